A calendar returned by the device carries its state only as raw text: visibility, access level, time zone permission, organizer response and event sync are all plain strings. Code that needs to know whether a calendar can take new events has to know the platform's numbers and parse them itself. We want to ask a calendar directly for each of these states, including whether events can be added to it, and to ask a calendar reply for just the calendars that accept events. The existing string fields, their defaults and the XML must stay exactly as they are.

CalendarNode describes one calendar on the device, and the last five things it holds are all strings: visible, calendar__access__level, can__modify__timezone, can__organizer__respond and sync__events. Each starts from a text looked up through Strings.GetString, and each has a summary that only repeats the column name. Nothing says what the text means or how to read it. Four of them are yes or no answers, and the fifth is a number on a scale that the platform defines.

That matters most for the access level. A phone usually holds calendars that can only be read, such as holiday or subscribed ones, next to calendars the user owns. Adding an event to a read-only calendar makes no sense, yet the only hint is a string like "200", and a caller has to know that the platform lets events in from 500 upwards. CalendarResponse is no help either, because it is just an array of nodes under the calendar element.

Take a reply with three calendars whose levels are "700", "200" and "500". Today a caller gets three nodes with three strings and must parse and compare for itself. Comparing the strings directly would even work for these three, which is the trap: "1000" sorts before "500" as text. With the new code GetWritableCalendars returns the first and third nodes, in that order, and GetAccessLevel gives Owner, Read and Contributor for the three.

The first design question is whether to change the field types. Turning visible into a bool and the level into an enum would be the tidiest model, but it changes what the XML contains and what existing code can assign. The node travels both ways: it arrives in replies, and the synchronisation code also builds one and sends it in a CalendarQuery. That code fills in the id, the names and the account fields and leaves the five state fields at their defaults, so those default texts are what the phone receives today. The fields therefore keep their type, their name and their initial value.

The second question is how to expose the typed view. Properties would read nicely, but a public property on a serialized class is something a serializer may pick up. An XmlIgnore attribute would settle that for the standard XmlSerializer, but I do not want to depend on every piece of code that walks these classes honouring it. Methods are never part of the XML whichever way the packet is written, so I use plain methods: IsVisible, GetAccessLevel, CanWriteEvents, CanModifyTimezone, CanOrganizerRespond and IsSynced. Each sits right after the field it reads, where the next reader will look for it.

For the scale itself I add an enum, CalendarAccessLevel, with the values from the platform's public calendar contract: 0 for no access, then steps of 100 from free/busy at 100 up to root at 800. Explicit numbers are essential here, because the enum mirrors values that come from outside. The other option is a few integer constants, but then GetAccessLevel would return a bare int and the caller would be nearly back where it started.

CanWriteEvents compares the level with Contributor using greater than or equal. An exact match against a set of names would fail for a value the enum does not list. If a vendor's calendar reports "550", the cast keeps 550 as an unnamed enum value, which still compares as above Contributor, so events are allowed. "400" stays below the line and is refused, and "500" itself is accepted.

Parsing has to cope with text that is not a number, since the field is an ordinary string and anyone can assign null or an empty text to it. int.TryParse returns false for both, and GetAccessLevel then answers None. That is the cautious reading: a calendar whose level cannot be understood is not offered as a place to write to. I do not throw, because one odd calendar in a reply should not stop the caller from using the others. The invariant culture keeps the result independent of the desktop's regional settings.

The four flags share one private helper, ReadFlag. It trims the text and treats "1" and "true" as yes, and everything else, null included, as no. Those are the two ways XML writes a true boolean. The platform's columns hold 0 or 1, so "1" is the case I expect from the phone, and accepting "true" costs nothing if some sender writes the boolean out. For example, a node with visible set to "0" gives just that string today; with the new code IsVisible returns false, and a node holding "1" returns true.

One limit comes from the initial values. They are set when the node is created, before a reply fills it in, so an element missing from the reply probably leaves the default text in place. The new methods then describe the default and not the phone's answer. That is no worse than what the strings say now, and separating the two cases would mean dropping the defaults, which would change what is sent. What the two default texts actually hold still has to be checked, so that a freshly created node answers the way one would expect; the methods only interpret whatever text is there.

On the reply, GetWritableCalendars builds a new array and leaves items untouched, so a caller that lists every calendar keeps seeing every calendar. The code that reads calendar replies today checks items against null before looping, so I take it that a reply without calendars leaves the array unset. The new method returns an empty array in that case, which lets its callers loop without the same check. It keeps the order of the reply, since the first calendar from the phone may well be the one a user expects to see first.

I considered filtering on visibility or sync as well. A hidden calendar can still accept events, and a calendar that is not synced may be a purely local one the user writes to every day. Folding those into the answer would hide calendars for reasons the caller did not ask about. Whoever wants them can combine GetWritableCalendars with IsVisible or IsSynced in one line.

The rest is small. The file needs System.Collections.Generic for the list and System.Globalization for the number parsing, and both go next to the existing imports. The summary of CalendarNode should say that the state fields carry raw text and that the methods are the way to read them, because otherwise the next person will parse the strings again. The enum goes at the end of the namespace, so the packet classes stay together.

Tests should pin the boundary and the fallbacks: levels "400" and "500" on either side of the line, "550" as an unnamed but writable value, and null, an empty string and "abc" all reading as None. For the flags, "1", " 1 " and "true" are yes, while "0", null and an empty text are no. For the reply, a null items gives an empty array and the mixed example gives two nodes in order. The most important check is that a CalendarNode written to XML yields the same elements and attributes as before, since the phone depends on that.

@@ -1,5 +1,7 @@
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -14,10 +16,29 @@
         /// </summary>
         [XmlElement("calendar")]
         public CalendarNode[] items;
+        /// <summary>
+        /// Returns the calendars that accept new events, in the order of the reply.
+        /// The array is empty when there are none.
+        /// </summary>
+        public CalendarNode[] GetWritableCalendars()
+        {
+            List<CalendarNode> writable = new List<CalendarNode>();
+            if (items != null)
+            {
+                foreach (CalendarNode node in items)
+                {
+                    if (node.CanWriteEvents())
+                        writable.Add(node);
+                }
+            }
+            return writable.ToArray();
+        }
     }
 
     /// <summary>
     /// 表示日历信息节点
+    /// The state fields hold the raw text of the XML; the methods next to them read it.
+    /// They are methods, not properties, so that they never become part of the XML.
     /// </summary>
     public class CalendarNode
     {
@@ -57,21 +78,77 @@
         /// </summary>
         public string visible = Strings.GetString("defaultvisible");
         /// <summary>
+        /// Tells whether the calendar is shown on the device.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return ReadFlag(visible);
+        }
+        /// <summary>
         /// calendar_access_level
         /// </summary>
         public string calendar__access__level = Strings.GetString("defaultcalendar_access_level");
         /// <summary>
+        /// Reads calendar_access_level. Text that is not a whole number reads as None.
+        /// </summary>
+        public CalendarAccessLevel GetAccessLevel()
+        {
+            int level;
+            if (!int.TryParse(calendar__access__level, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                return CalendarAccessLevel.None;
+            return (CalendarAccessLevel)level;
+        }
+        /// <summary>
+        /// Tells whether events can be added to the calendar.
+        /// </summary>
+        public bool CanWriteEvents()
+        {
+            // Compared by order, so that a level without a name still counts.
+            return GetAccessLevel() >= CalendarAccessLevel.Contributor;
+        }
+        /// <summary>
         /// can_modify_timezone
         /// </summary>
         public string can__modify__timezone = Strings.GetString("defaultvisible");
         /// <summary>
+        /// Tells whether the time zone of the calendar can be changed.
+        /// </summary>
+        public bool CanModifyTimezone()
+        {
+            return ReadFlag(can__modify__timezone);
+        }
+        /// <summary>
         /// can_organizer_respond
         /// </summary>
         public string can__organizer__respond = Strings.GetString("defaultvisible"); 
         /// <summary>
+        /// Tells whether the organizer can respond to an event.
+        /// </summary>
+        public bool CanOrganizerRespond()
+        {
+            return ReadFlag(can__organizer__respond);
+        }
+        /// <summary>
         /// sync_events
         /// </summary>
         public string sync__events=Strings.GetString("defaultvisible"); 
+        /// <summary>
+        /// Tells whether the events of the calendar are synced.
+        /// </summary>
+        public bool IsSynced()
+        {
+            return ReadFlag(sync__events);
+        }
+        /// <summary>
+        /// Reads "1" and "true" as true and any other text as false.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            if (text == null)
+                return false;
+            text = text.Trim();
+            return text == "1" || text == "true";
+        }
     }
 
     /// <summary>
@@ -141,4 +218,20 @@
         [XmlElement("event")]
         public CalendarEventNode[] items;
     }
+
+    /// <summary>
+    /// Access levels of a calendar, with the numbers that Android gives them
+    /// </summary>
+    public enum CalendarAccessLevel
+    {
+        None = 0,
+        FreeBusy = 100,
+        Read = 200,
+        Respond = 300,
+        Override = 400,
+        Contributor = 500,
+        Editor = 600,
+        Owner = 700,
+        Root = 800
+    }
 }
